Pages in an opened PDF can only be loaded one at a time, through the indexer or by the page asking for itself. A viewer that wants a block of pages, such as the next screenful of thumbnails or the whole document up front, has to loop over the indexer. If the range runs past the end, the pages before the bad index are already loaded when it throws. CopyTo hands out pages that were never loaded. Callers need a way to load or fetch a contiguous range, or every page, in one call. The range should be checked completely before anything loads, and callers should be able to see how many pages currently hold native handles.

Today the collection knows one way to bring a page in. LoadPage(int) looks the entry up in InnerList and, if the page is not loaded yet, asks Module1.LoadPageLocked for a handle. It passes Module1.GetFoxitLibrary() and _streamAdapter.GetPdf() and hands the result to page.LoadPage. The indexer calls this and then returns the entry. Page itself calls it through its parent document when it needs its handle. Nothing else loads pages. The only bulk operation, CopyTo, copies the raw InnerList entries whether they are loaded or not.

Any caller that wants a run of pages has to loop over the indexer. That has two costs. Every step fetches the library and the pdf pointer again, even though neither changes during the loop. More importantly, the loop has no up-front check. Take a document with 5 pages and a caller asking for pages 3 through 5. The indexer loads pages 3 and 4 and only then throws from the list at index 5. The caller gets an exception and is left with two native pages it didn't really want, which stay open until Dispose. Nothing tells the caller how many pages are holding handles at that point.

What I want is a small, coherent range API on the collection. LoadRange(index, count) loads a contiguous block. LoadAll() loads every page. GetRange(index, count) loads a block and returns it as a Page array. CopyRangeTo(index, dest, destIndex, count) loads a block and copies it into a caller's array, which fills the gap CopyTo leaves. LoadedCount reports how many entries currently say IsLoaded. All of them share one rule: the range is validated in full before the first page is touched.

I follow the conventions of ArrayList.GetRange for the bounds, since InnerList is an ArrayList and callers already know those semantics. A negative index or a negative count throws ArgumentOutOfRangeException naming the parameter. A range that runs past the end throws ArgumentException. I write that last test as count > InnerList.Count - index rather than index + count > InnerList.Count. With index at or above zero and the count at most int.MaxValue, the subtraction cannot overflow, while the sum could wrap negative for a huge count and slip through. An index equal to Count with a count of zero is allowed and yields an empty range, again matching the list.

The loading itself goes into a private LoadRangeCore. It fetches the library and the pdf pointer once, then walks from index to index + count. It loads each entry whose IsLoaded is false and skips the ones already loaded, so a page keeps its existing handle exactly as LoadPage promises. When count is zero it returns before calling GetPdf at all. That matters for a document that did not open. Such a document has no entries, because MakePages adds nothing when GetPdf returns null. So LoadAll on it becomes LoadRange(0, 0) and does nothing rather than asking a dead adapter for a pointer.

To keep the single-page and range paths identical, I pull the actual native call into a static helper, LoadPageHandle. It takes the page, the library, the pdf pointer and the index. The existing LoadPage(int) keeps its signature and its behaviour. It still indexes InnerList first, so an index outside 0 to Count-1 still throws from the list as its comment says, and it still only loads when the page is not loaded. It simply calls the helper instead of inlining the LoadPageLocked call. Page's own call through its parent therefore works the same, and the indexer used in the example program returns what it returned before.

I considered having the range methods just call the indexer or LoadPage(int) in a loop. That would be shorter, but it keeps both weaknesses: the repeated GetFoxitLibrary and GetPdf calls, and no pre-check unless I add one anyway. Once the check has to happen first, sharing a core loop that already holds the library and pointer is the natural shape. I also considered making CopyTo itself load pages. But CopyTo is public and virtual, a subclass such as PageCollection may rely on its current cheap behaviour, and changing what an existing method does to native resources is not what this task is about. So CopyTo stays as it is and the loading copy gets its own name.

GetRange validates, loads through the core, then uses ArrayList.CopyTo(index, array, arrayIndex, count) into a new Page array of exactly count elements. In the 5-page example, GetRange(3, 2) returns a two-element array holding the entries at 3 and 4, both loaded. The library and pdf pointer are fetched once instead of twice. LoadedCount goes from 0 to 2 if nothing was loaded before. GetRange(3, 3) now throws ArgumentException from the check, and LoadedCount is still 0 afterwards. Under the indexer loop it would have been 2.

CopyRangeTo needs one more precaution, because a bad destination would otherwise only fail inside ArrayList.CopyTo, after the pages were loaded. So before loading anything it checks the destination as well: a null array throws ArgumentNullException, a negative destIndex throws ArgumentOutOfRangeException, and a count that does not fit after destIndex throws ArgumentException. Only then does it load and copy. The source check runs first, so a bad source range is reported ahead of a bad destination, which matches the order of the parameters' roles.

LoadedCount walks InnerList and counts entries whose IsLoaded is true. It is linear in the page count, but the collection never holds more entries than the document has pages. The same walk already happens in Dispose. I make it public because callers of the range methods are the ones who need it. I keep it separate from the internal PageCount, which counts entries rather than loaded ones and stays zero for a document that did not open. I document that pages stay loaded until Dispose, because nothing in this class releases a single page. The property should not suggest otherwise.

If LoadPageLocked throws partway through a valid range, the pages before it remain loaded. That is acceptable. Dispose already closes every entry whose IsLoaded is true, so nothing leaks, and the entry that failed was never marked loaded. The pre-check only has to rule out the failures that can be known from the arguments, and it does.

Nothing else in the file has to move. Dispose, MakePages, the constructors and the ParentDocument setter are untouched. The header comment currently says a page's handle is loaded the first time the indexer or the page itself asks for it, which stops being complete once range requests exist. I reword it to mention range requests and that they check the whole range first.

Tests should pin down several things. On a known document, GetRange(0, Count) returns Count loaded pages in order, and each is the same object the indexer returns for that index. GetRange with a range that overruns the end throws ArgumentException and leaves LoadedCount unchanged. Negative index and count throw ArgumentOutOfRangeException. GetRange(Count, 0) returns an empty array. LoadAll on a stream that fails to open does not throw. CopyRangeTo into a too-small array throws before any page loads. LoadedCount only grows by the pages that were not loaded before.

@@ -1,9 +1,10 @@
 /*
  * Owns one opened PDF: the native file-access block, the stream adapter built on it, and a list of
  * Page objects filled lazily. The constructor only opens the stream. Page entries appear when
- * ParentDocument is set, and a page's native handle is loaded the first time the indexer or the
- * page itself asks for it. Dispose closes every loaded page, then disposes the adapter, and frees
- * the block the adapter was built on last.
+ * ParentDocument is set, and a page's native handle is loaded the first time the indexer, a range
+ * request or the page itself asks for it. A range request checks the whole range before it loads
+ * anything. Dispose closes every loaded page, then disposes the adapter, and frees the block the
+ * adapter was built on last.
  */
 using System;
 using System.Resources;
@@ -77,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// How many pages currently hold a native page handle. Pages stay loaded until Dispose.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int loaded = 0;
+                foreach (Page page in InnerList)
+                {
+                    if (page.IsLoaded)
+                    {
+                        loaded++;
+                    }
+                }
+                return loaded;
+            }
+        }
+
         internal Document ParentDocument
         {
             get
@@ -127,7 +147,47 @@
             Page page = (Page)InnerList[index];
             if (!page.IsLoaded)
             {
-                page.LoadPage(Module1.LoadPageLocked(Module1.GetFoxitLibrary(), _streamAdapter.GetPdf(), index));
+                LoadPageHandle(page, Module1.GetFoxitLibrary(), _streamAdapter.GetPdf(), index);
+            }
+        }
+
+        /// <summary>
+        /// Loads every page from index up to, but not including, index + count. Pages that are
+        /// already loaded keep their handles. The range is checked before any page is loaded.
+        /// </summary>
+        public void LoadRange(int index, int count)
+        {
+            CheckRange(index, count);
+            LoadRangeCore(index, count);
+        }
+
+        /// <summary>
+        /// Loads every page of the document; does nothing when the document did not open.
+        /// </summary>
+        public void LoadAll()
+        {
+            LoadRange(0, InnerList.Count);
+        }
+
+        /// <summary>
+        /// Loads an already checked range, fetching the library and the document only once.
+        /// </summary>
+        private void LoadRangeCore(int index, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            FoxitLibrary* library = Module1.GetFoxitLibrary();
+            void* pdf = _streamAdapter.GetPdf();
+            for (int i = index; i < index + count; i++)
+            {
+                Page page = (Page)InnerList[i];
+                if (!page.IsLoaded)
+                {
+                    LoadPageHandle(page, library, pdf, i);
+                }
             }
         }
 
@@ -166,6 +226,32 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Throws unless index and count describe a range inside the list; index may equal Count
+        /// when count is zero.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+            // Written as a subtraction so a large count cannot overflow the sum.
+            if (count > InnerList.Count - index)
+            {
+                throw new ArgumentException("Index and count do not denote a valid range of pages.");
+            }
+        }
+
+        private static void LoadPageHandle(Page page, FoxitLibrary* library, void* pdf, int index)
+        {
+            page.LoadPage(Module1.LoadPageLocked(library, pdf, index));
+        }
+
         static Pages()
         {
             Module1.ReleaseFoxitLibrary(Module1.GetFoxitLibrary());
@@ -183,6 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pages from index up to, but not including, index + count, each of them
+        /// loaded. Nothing is loaded when the range is invalid.
+        /// </summary>
+        public Page[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            LoadRangeCore(index, count);
+
+            Page[] pages = new Page[count];
+            InnerList.CopyTo(index, pages, 0, count);
+            return pages;
+        }
+
         public bool Contains(Page page)
         {
             return InnerList.Contains(page);
@@ -196,6 +296,30 @@
         public virtual void CopyTo(Page[] dest, int index)
         {
             InnerList.CopyTo(dest, index);
+        }
+
+        /// <summary>
+        /// Loads the pages from index up to, but not including, index + count and copies them into
+        /// dest starting at destIndex. Both ranges are checked before any page is loaded.
+        /// </summary>
+        public void CopyRangeTo(int index, Page[] dest, int destIndex, int count)
+        {
+            CheckRange(index, count);
+            if (dest == null)
+            {
+                throw new ArgumentNullException("dest");
+            }
+            if (destIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("destIndex", "Index must not be negative.");
+            }
+            if (count > dest.Length - destIndex)
+            {
+                throw new ArgumentException("The destination array is too small for the requested pages.");
+            }
+
+            LoadRangeCore(index, count);
+            InnerList.CopyTo(index, dest, destIndex, count);
         }
     }
 }
